Validating a folder comment always passes, even when there is no target folder or no comment text. Such a request can only fail later at the API. Validation should report a missing or blank folder ID or comment, with a clear message naming the member.

Today the `IValidatableObject.Validate` implementation does nothing but `yield break`, and its own comment says so: no rules are enforced, so validation succeeds even when every member is null. The constructor also stores its arguments as given and checks nothing. A `FolderComment` with no `FolderID` or an empty `Comment` therefore looks valid to anything that runs DataAnnotations validation. Such an object describes a request that cannot mean anything: a comment on no folder, or a comment with no text. The mistake only shows up later as a failure from the API, with no hint of which field was at fault.

I want `Validate` to report these two cases itself. I do not want to throw from the constructor or from the property setters. Those paths are meant to accept nulls, since every constructor parameter defaults to null. Callers such as `DocumentAddFolderCommentAsync` receive a finished object and probably should not have to deal with a new exception type. Validation results are the channel this class already offers for this kind of check. Each result carries the member name, so a caller can map the message straight to the field. I leave `ApiClientID` unchecked because it identifies the calling client rather than the comment. Whether it is mandatory is a separate question.

I treat whitespace-only strings as missing by using `string.IsNullOrWhiteSpace`. A comment of `"   "` is no more useful than null. Both members are checked independently, so an object with both problems yields two results instead of stopping at the first. The comment in `Validate` becomes false and is rewritten. The constructor comment gets a short note that missing values are reported at validation time. A test should pin down that valid input yields nothing and that each blank member yields exactly one result with its own member name.

For example, `new FolderComment("A1", "F3", "x")` yields no results both now and afterwards. `new FolderComment("A1", null, "  ")` currently yields no results. With the new checks it yields two: one for `FolderID` and one for `Comment`.

@@ -24,7 +24,7 @@
         public FolderComment(string apiClientID = default(string), string folderID = default(string), string comment = default(string))
         {
             // Any argument may be null. The constructor stores all three values as given and
-            // checks nothing.
+            // checks nothing; a missing FolderID or Comment is reported by validation instead.
             this.ApiClientID = apiClientID;
             this.FolderID = folderID;
             this.Comment = comment;
@@ -154,9 +154,21 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are enforced, so validation always succeeds, even when every member is
-            // null.
-            yield break;
+            // A comment cannot be added without a target folder or without any text, so a
+            // null, empty or whitespace-only FolderID or Comment is reported. ApiClientID is
+            // not checked here.
+            if (string.IsNullOrWhiteSpace(this.FolderID))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "FolderID is required: give the unique identifier of the folder to comment on.",
+                    new [] { "FolderID" });
+            }
+            if (string.IsNullOrWhiteSpace(this.Comment))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Comment is required: the comment text must not be empty or only whitespace.",
+                    new [] { "Comment" });
+            }
         }
     }
 
